The reverb filter promises to clone its prefab's settings in real-time, but targets only get whatever the prefab held at the moment they were attached. Tuning the reverb while the game runs changes nothing on objects and pooled sounds that already carry it, so every tweak means reattaching. Attached targets should pick up changes to the prefab's filter within a frame, without disturbing the sound while nothing changes and without switching a disabled filter back on. The copy should also be complete: reflections delay and low-frequency room level are currently skipped, so prefabs using them will sound different afterwards.

The class summary says that settings are cloned from the prefab in real-time, and the code does not do that. Both attach paths add an AudioReverbFilter, call CopyFrom(filter, prefab) once and then hand the filter over, either to the instance or to the pooled source through RegisterComponent. Nothing in those lines keeps a link between the copy and the prefab, so from that moment on the two drift apart. I want the summary to be true, because following the prefab is the main reason to keep reverb settings on one at all.

There is a second gap in the same place. CopyFrom assigns the preset and then the individual levels, but it goes from roomHF straight to decayTime and from reflectionsLevel straight to reverbLevel. AudioReverbFilter also exposes roomLF and reflectionsDelay, and neither is copied. A target therefore keeps whatever those two hold after the preset is assigned, not what the prefab says. Following the prefab live while ignoring two of its sliders would be confusing, so I fill both in as part of the same work.

The simplest way to follow would be to call CopyFrom every frame. I reject that because CopyFrom switches the filter off at the start and on at the end. Doing so continuously would probably cut the reverb tail over and over. The copy has to run only when the prefab has really changed, which means something must remember the prefab's last known values.

Comparing the target with the prefab would avoid storing anything, but it rests on every value reading back exactly as it was written. If the engine ever adjusted a value on the target, for instance because of the preset, the two would never match and the filter would restart every frame. Comparing the prefab with its own earlier reading has no such trap: once a change is recorded, the next reading is equal and nothing happens. So ReadSettings stores fifteen floats, the preset among them as a cast enum, into an array that is reused, and reports whether any differed. It uses a non-short-circuiting |= so that all fifteen are refreshed in one pass even when the first already differs.

A ScriptableObject has no per-frame update of its own, so the polling needs a component. I put a small private PrefabFollower next to each copied filter. It lets both attach paths share one mechanism, and it ties the polling to the lifetime of the target without a central list that would need pruning. A public refresh method would be smaller, but someone would have to call it after every tweak, and that is hardly better than reattaching.

Cleanup needs some thought. I keep handing only the AudioReverbFilter to the instance and to the pooled source, because I would have to check what else they accept and what they do with it. The follower looks after itself: when its target is gone, its next LateUpdate destroys it. If a pooled object sits inactive in between, the follower waits and cleans up the next time the object is active. A fresh follower added on reuse holds its own reference to the new filter, so an old one cannot interfere with it.

Take a prefab with a decayTime of 1.5. Today a target attached to it gets 1.5, and if I then set the prefab to 3 the target stays at 1.5 for as long as it keeps that filter. With the follower, Follow records 1.5 right after the initial copy, so the first LateUpdate finds no difference and leaves the filter alone. After the change to 3, Store sees 1.5 against 3, keeps 3 and returns true, and CopyFrom runs once. The frame after that compares 3 with 3 and does nothing.

For the missing fields, take a prefab with roomLF at -1000 and reflectionsDelay at 0.1. The present copy assigns neither, so the target can end up with other values even though the prefab is explicit. With both assignments in place the target gets -1000 and 0.1 at attach time. This is an audible difference for any prefab that uses those two settings, but it is the sound the prefab describes.

Because CopyFrom always ends with the filter enabled, a live copy would turn a filter back on that other code had switched off. The follower remembers target.enabled before copying and restores it afterwards, while the first copy on attach behaves as before. If the prefab's filter is destroyed, following simply stops and the last settings stay. Assigning a different object to prefabReference only affects targets attached later, since each follower holds the filter it was given. The running cost is fifteen property reads per target per frame with no allocation, which I accept.

A play mode test should attach to an object, change decayTime on the template, wait a frame and expect the new value on the target, and do the same through a pooled source. It should also check that roomLF and reflectionsDelay arrive on attach, that a disabled target receives new values but stays disabled, and that the follower disappears after the filter is destroyed. Counting how often the filter is re-enabled while the template is untouched would pin down the most important property, which is that an idle prefab never disturbs the sound.

@@ -8,7 +8,8 @@
     /// A prefab-referenced UnityEngine Reverb Filter.
     /// Unity audio reverb filters are special, and tricky to set up from code.
     /// However copying their values is quite simple, so in this filter we attach a
-    /// prefab containing a tailored filter and clone its settings in real-time.
+    /// prefab containing a tailored filter and clone its settings in real-time: targets that are
+    /// already attached follow later changes to the filter on that prefab.
     /// </summary>
     [CreateAssetMenu(menuName = "Garrato/Audio/Filters/Reverb Filter")]
     public class RaltadexAudioReverbFilter : RaltadexAudioFilter
@@ -36,8 +37,9 @@
             // Copy parameters from prefab
             AudioReverbFilter prefab = prefabReference.GetComponent<AudioReverbFilter>();
             CopyFrom(filter, prefab);
+            filter.gameObject.AddComponent<PrefabFollower>().Follow(filter, prefab);
 
-            // The added component is handed to the instance so it is tracked alongside the target
+            // The added filter is handed to the instance so it is tracked alongside the target
             // object.
             instance.Attach(gameObject, new List<Component>() { filter });
 
@@ -59,6 +61,7 @@
             // Copy parameters from prefab
             AudioReverbFilter prefab = prefabReference.GetComponent<AudioReverbFilter>();
             CopyFrom(filter, prefab);
+            filter.gameObject.AddComponent<PrefabFollower>().Follow(filter, prefab);
 
             source.RegisterComponent(filter);
         }
@@ -76,9 +79,11 @@
             target.dryLevel = otherFilter.dryLevel;
             target.room = otherFilter.room;
             target.roomHF = otherFilter.roomHF;
+            target.roomLF = otherFilter.roomLF;
             target.decayTime = otherFilter.decayTime;
             target.decayHFRatio = otherFilter.decayHFRatio;
             target.reflectionsLevel = otherFilter.reflectionsLevel;
+            target.reflectionsDelay = otherFilter.reflectionsDelay;
             target.reverbLevel = otherFilter.reverbLevel;
             target.reverbDelay = otherFilter.reverbDelay;
             target.hfReference = otherFilter.hfReference;
@@ -87,5 +92,66 @@
             target.density = otherFilter.density;
             target.enabled = true;
         }
+
+        /// <summary>
+        /// Reads every setting copied by CopyFrom into the array. Returns true if any of them
+        /// differs from the value the array held before.
+        /// </summary>
+        private static bool ReadSettings(AudioReverbFilter filter, float[] settings)
+        {
+            bool changed = Store(settings, 0, (float)filter.reverbPreset);
+            changed |= Store(settings, 1, filter.dryLevel);
+            changed |= Store(settings, 2, filter.room);
+            changed |= Store(settings, 3, filter.roomHF);
+            changed |= Store(settings, 4, filter.roomLF);
+            changed |= Store(settings, 5, filter.decayTime);
+            changed |= Store(settings, 6, filter.decayHFRatio);
+            changed |= Store(settings, 7, filter.reflectionsLevel);
+            changed |= Store(settings, 8, filter.reflectionsDelay);
+            changed |= Store(settings, 9, filter.reverbLevel);
+            changed |= Store(settings, 10, filter.reverbDelay);
+            changed |= Store(settings, 11, filter.hfReference);
+            changed |= Store(settings, 12, filter.lfReference);
+            changed |= Store(settings, 13, filter.diffusion);
+            changed |= Store(settings, 14, filter.density);
+            return changed;
+        }
+
+        private static bool Store(float[] settings, int index, float value)
+        {
+            if (settings[index] == value) return false;
+            settings[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sits next to a copied filter and copies the prefab again when its settings change.
+        /// Removes itself once the copied filter is gone.
+        /// </summary>
+        private class PrefabFollower : MonoBehaviour
+        {
+            private readonly float[] settings = new float[15];
+            private AudioReverbFilter target;
+            private AudioReverbFilter prefab;
+
+            public void Follow(AudioReverbFilter target, AudioReverbFilter prefab)
+            {
+                this.target = target;
+                this.prefab = prefab;
+                ReadSettings(prefab, settings);
+            }
+
+            private void LateUpdate()
+            {
+                if (!target) Destroy(this);
+                else if (prefab && ReadSettings(prefab, settings))
+                {
+                    // CopyFrom always ends enabled, so a filter that was switched off is restored
+                    bool wasEnabled = target.enabled;
+                    CopyFrom(target, prefab);
+                    target.enabled = wasEnabled;
+                }
+            }
+        }
     }
 }
